When the search highlight changes, the multi-page viewer repaints the marked areas but leaves the scroll position alone. If every marked area lies outside the visible part of the view, the reader sees no change and has to hunt for the result by hand.

After a highlight change, the viewer should bring the closest marked area on the loaded pages fully into view, with a little space around it. It must stay put when a marked area is already fully visible. Zooming or changing rows or columns must not trigger this scrolling, and a new document should still open at its top-left corner.

The viewer listens to the view model's highlight collection and, on every change, queues UpdateHighlightPages at Background priority. That method walks the page items in the panel and calls HighlightPage for each one that has a highlight canvas. HighlightPage clears the canvas and adds one rectangle per area. Nothing on that path reads or sets a scroll offset, so a result below the fold is painted where nobody sees it.

The cause is that a highlight change is treated exactly like a zoom change. Both queue the same redraw, and the redraw has no idea why it was asked for. For zoom, rows and columns that is right, because the marks only need to be placed again. A highlight change is different: it means there is something new to look at. So the reason for the redraw has to travel with it, and only the highlight listener should supply it.

A boolean field set by the highlight listener is enough. UpdateHighlightPages reads it into a local and resets it before anything else, including its early return for a missing scroll viewer or view model. That way a request lives for exactly one redraw. If it survived an unsuccessful attempt, a later zoom would suddenly jump to an old result, which is worse than not scrolling at all.

I consider calling BringIntoView on the new rectangle elements. It is short, but it hands the decision to whatever handles the request inside the scroll viewer, gives no space around the target, and does not help choose among several marks. This class already sets the scroll offsets directly when a document changes, so computing an offset and using those same two calls fits better and keeps the rule in one place.

The next question is which mark to go to. Taking the first one found depends on the order of the panel's items, and I would rather not assume that this order follows page numbers. Geometry is safer. For each marked area I compute the horizontal and vertical movement that would show it, and I pick the smallest movement. An area that needs no movement ends the search at once, which gives the rule that a fully visible result leaves the view alone. It also means that if the view model moves to a result by itself, as it probably does for page changes, this code does nothing further once that result is on screen.

To compare areas with the viewport I need their positions relative to the scroll viewer. The canvas can supply this through TransformToAncestor, which accounts for page placement and the current offset together. That call throws if the canvas is not below the scroll viewer, so I check IsAncestorOf first, and I skip canvases that are not visible. The redraw runs at Background priority, after pending layout and render work, so the positions should be settled by then.

The movement along one axis has a few cases. An area inside the viewport needs none. One that covers the whole viewport also needs none, since the reader is already looking at it. One that starts before the edge, or is too large to fit with a margin on both sides, is aligned by its start. Anything else is aligned by its end. The margin is 24 units, so the mark does not sit right against the border.

Take a viewport 600 high, a vertical offset of 0, and an area whose top is at 700 and bottom at 720. Today the rectangle is added at 700 and the offset stays 0, so nothing visible changes. With the new rule the vertical movement is 720 minus 600 plus 24, which is 144. If the content allows that much scrolling, the offset becomes 144 and the mark occupies 556 to 576.

Now take an offset of 900 with one area at -200 to -180 and another at 700 to 720, both horizontally in view. The first needs -224 and the second 144, so the view moves down to 1044, because that is the shorter trip. If only the first area exists, the offset becomes 676 and the mark starts 24 below the top edge. If a third area sits at 100 to 120, the offset stays at 900 whatever the others say.

The resulting offset is limited to the range from zero to ScrollableWidth or ScrollableHeight, so a mark near the end of the content gets less margin and no out-of-range value is passed on. This assumes the scroll viewer reports offsets in the same units as the rendered positions. That is probably so, given that the panel lays out whole pages, but it has to be checked against VirtualViewsControl, because an item-based offset would make the sum meaningless.

Both drawing and scrolling need the zoomed bounds of a page's areas. Today that arithmetic sits inside the loop of HighlightPage. I move it into one helper that returns the rectangles, so the place we scroll to cannot drift away from the place we draw. The 100 x 20 area at (50, 30) with zoom 1.5 still gives 150 x 30 at (75, 45). MultiPagePageView calls HighlightPage with the same six arguments, so its signature and its drawing stay as they are, including the clearing of a canvas whose page has no results left.

Two events must cancel a waiting request. When the document changes, the handler resets both offsets to zero, and a reveal queued earlier would run afterwards and undo that, so the handler drops the request first. When the DataContext changes, a queued redraw would run against the new view model, so the request belonging to the old one is dropped there too. A highlight that arrives after the new document is set still scrolls, which is what a fresh search should do.

Several highlight notifications in a row need no extra machinery. Each queues a redraw as it does now, the first to run consumes the request, and the rest only repaint. Clearing the highlight also raises the request, but then there are no areas and the method leaves the offsets alone. One limit remains: only pages the panel currently holds can be considered. A result on any other page has no canvas to measure, and reaching it is page navigation, which is not this viewer's job here.

A test should pin down the movement for an area before, inside and after the viewport, one that covers it, and one slightly too large for the margins. On a live viewer it should check that a highlight change with everything out of view moves to the nearest mark, that one fully visible mark keeps the offsets, and that a zoom change alone never scrolls. It should also change the highlight and then the document before the dispatcher runs, and expect both offsets to be zero.

@@ -5,9 +5,11 @@
  * behavior states come out the same whichever happens first. View-model changes toggle scrollbar
  * visibility and reset the scroll position for a new document. Zoom, highlight, row or column
  * changes schedule UpdateHighlightPages, which redraws search-result rectangles on each page item
- * through the static HighlightPage that MultiPagePageView also uses. Dispose drops the view-model
+ * through the static HighlightPage that MultiPagePageView also uses. A highlight change also
+ * scrolls to the nearest highlighted area when none is fully in view. Dispose drops the view-model
  * subscriptions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,17 @@
 
         private MultiPageViewModel _viewModel;
 
+        /// <summary>
+        /// Space kept between a revealed highlight and the viewport edge, in device-independent
+        /// units; it is not scaled by zoom.
+        /// </summary>
+        private const double RevealMargin = 24.0;
+
+        /// <summary>
+        /// Set when the highlight changes; the next UpdateHighlightPages call uses it up.
+        /// </summary>
+        private bool _revealPending;
+
         private DisposablesCollection _disposables = new DisposablesCollection();
         public MultiPageViewer()
         {
@@ -111,6 +124,8 @@
             // A non-matching DataContext drops earlier subscriptions.
             _disposables.Dispose();
             _disposables = new DisposablesCollection();
+            // A redraw queued for the previous view model must not scroll the new one.
+            _revealPending = false;
             if (_viewModel == null)
                 return;
 
@@ -122,7 +137,9 @@
                 _viewModel.Listen(m => m.Document,
                     () =>
                     {
-                        // A new document always opens scrolled to the top-left corner.
+                        // A new document always opens scrolled to the top-left corner, so a reveal
+                        // that is still waiting must not move it afterwards.
+                        _revealPending = false;
                         if (_scroll == null)
                             return;
                         _scroll.ScrollToHorizontalOffset(0);
@@ -142,7 +159,7 @@
                 ),
                 _viewModel.Listen(m => m.MouseMode, UpdateBehaviors),
                 _viewModel.Listen(m => m.Zoom, args => Dispatcher.BeginInvoke(new System.Action(UpdateHighlightPages), DispatcherPriority.Background)),
-                _viewModel.ListenCollection(m => m.Highlight, args => Dispatcher.BeginInvoke(new System.Action(UpdateHighlightPages), DispatcherPriority.Background)),
+                _viewModel.ListenCollection(m => m.Highlight, args => ScheduleHighlightReveal()),
                 _viewModel.Listen(m => m.Rows, args => Dispatcher.BeginInvoke(new System.Action(UpdateHighlightPages), DispatcherPriority.Background)),
                 _viewModel.Listen(m => m.Columns, args => Dispatcher.BeginInvoke(new System.Action(UpdateHighlightPages), DispatcherPriority.Background)));
             // Applies the new view model's state immediately instead of waiting for its first
@@ -151,8 +168,24 @@
             UpdateBehaviors();
         }
 
+        /// <summary>
+        /// Queues a redraw that also brings a highlighted area into view. Zoom, row and column
+        /// changes queue the plain redraw instead, so they never move the view to a highlight.
+        /// </summary>
+        private void ScheduleHighlightReveal()
+        {
+            _revealPending = true;
+            Dispatcher.BeginInvoke(new System.Action(UpdateHighlightPages), DispatcherPriority.Background);
+        }
+
         private void UpdateHighlightPages()
         {
+            // A request lasts for one redraw only, even an unsuccessful one; otherwise a later
+            // zoom could jump to an old result.
+            var reveal = _revealPending;
+            _revealPending = false;
+            var targets = new List<Rect>();
+
             if (_scroll == null || _viewModel == null)
                 return;
             
@@ -173,9 +206,89 @@
                         // Colors come from the view model here, whereas MultiPagePageView passes
                         // its own ForeColor and BackColor properties.
                         HighlightPage(canvas, page.Index, _viewModel.Highlight, _viewModel.Zoom, _viewModel.SearchResultForeColor.ToGcColor(), _viewModel.SearchResultBackColor.ToGcColor());
+                        if (reveal)
+                            AddBoundsInViewport(targets, canvas, page.Index);
                     }
                 }
             }
+            if (reveal)
+                RevealNearest(targets);
+        }
+
+        /// <summary>
+        /// Adds the highlighted areas of one page, relative to the top-left corner of the scroll
+        /// viewer.
+        /// </summary>
+        private void AddBoundsInViewport(List<Rect> targets, Canvas canvas, int index)
+        {
+            // TransformToAncestor throws for an element that is not below the scroll viewer.
+            if (!canvas.IsVisible || !_scroll.IsAncestorOf(canvas))
+                return;
+            var transform = canvas.TransformToAncestor(_scroll);
+            foreach (var bounds in GetHighlightBounds(index, _viewModel.Highlight, _viewModel.Zoom))
+                targets.Add(transform.TransformBounds(bounds));
+        }
+
+        /// <summary>
+        /// Scrolls to the area that needs the smallest movement; does nothing if any area is
+        /// already in view.
+        /// </summary>
+        private void RevealNearest(List<Rect> targets)
+        {
+            Vector? nearest = null;
+            foreach (var target in targets)
+            {
+                var shift = new Vector(
+                    GetRevealShift(target.Left, target.Right, _scroll.ViewportWidth),
+                    GetRevealShift(target.Top, target.Bottom, _scroll.ViewportHeight));
+                if (shift.X == 0 && shift.Y == 0)
+                    return;
+                if (nearest == null || shift.LengthSquared < nearest.Value.LengthSquared)
+                    nearest = shift;
+            }
+            if (nearest == null)
+                return;
+
+            var left = _scroll.HorizontalOffset + nearest.Value.X;
+            var top = _scroll.VerticalOffset + nearest.Value.Y;
+            _scroll.ScrollToHorizontalOffset(System.Math.Max(0, System.Math.Min(left, _scroll.ScrollableWidth)));
+            _scroll.ScrollToVerticalOffset(System.Math.Max(0, System.Math.Min(top, _scroll.ScrollableHeight)));
+        }
+
+        /// <summary>
+        /// Offset change along one axis that shows the range from start to end in the viewport.
+        /// </summary>
+        private static double GetRevealShift(double start, double end, double viewport)
+        {
+            // Fully inside the viewport, or covering all of it.
+            if ((start >= 0 && end <= viewport) || (start <= 0 && end >= viewport))
+                return 0;
+            // A range too large for both margins is aligned by its start.
+            if (start < 0 || end - start > viewport - 2 * RevealMargin)
+                return start - RevealMargin;
+            return end - viewport + RevealMargin;
+        }
+
+        /// <summary>
+        /// Canvas rectangles of the highlighted areas of a page; empty when the page has no
+        /// highlight data. Drawing and scrolling both use them, so they always agree.
+        /// </summary>
+        private static List<Rect> GetHighlightBounds(int index, HighlightDocumentViewModel highlight, double zoom)
+        {
+            var result = new List<Rect>();
+            var highlightPage = highlight[index];
+            if (highlightPage == null)
+                return result;
+
+            foreach (var highlightArea in highlightPage.Areas)
+            {
+                // Bounds are converted to WPF render units, then position and size are
+                // multiplied by zoom. For example, a 100 x 20 area at (50, 30) with zoom 1.5
+                // becomes a 150 x 30 rectangle at (75, 45) on the canvas.
+                var rect = highlightArea.Bounds.ToWpfSystem().ToWpfRenderSystem();
+                result.Add(new Rect(rect.Left * zoom, rect.Top * zoom, rect.Width * zoom, rect.Height * zoom));
+            }
+            return result;
         }
 
          /// <summary>
@@ -184,38 +297,31 @@
          /// </summary>
          internal static void HighlightPage(Canvas canvas, int index, HighlightDocumentViewModel highlight, double zoom, Color foreColor, Color backColor)
         {
-            // The canvas is always cleared; rectangles are drawn only when this page has highlight
-            // data.
-            var highlightPage = highlight[index];
-            // Clearing before the null check means a page whose results went away also loses its
-            // old rectangles.
+            var areas = GetHighlightBounds(index, highlight, zoom);
+            // The canvas is always cleared, so a page whose results went away also loses its old
+            // rectangles.
             canvas.Children.Clear();
-
-            if (highlightPage != null)
-            {
-                // One brush pair is shared by every rectangle drawn on this page.
-                var foreground = new System.Windows.Media.SolidColorBrush(foreColor.ToWpfSystem());
-                var background = new System.Windows.Media.SolidColorBrush(backColor.ToWpfSystem());
-
-                foreach (var highlightArea in highlightPage.Areas)
+            if (areas.Count == 0)
+                return;
+
+            // One brush pair is shared by every rectangle drawn on this page.
+            var foreground = new System.Windows.Media.SolidColorBrush(foreColor.ToWpfSystem());
+            var background = new System.Windows.Media.SolidColorBrush(backColor.ToWpfSystem());
+
+            foreach (var area in areas)
+            {
+                var rectangle = new Rectangle
                 {
-                    // Bounds are converted to WPF render units, then position and size are
-                    // multiplied by zoom. For example, a 100 x 20 area at (50, 30) with zoom 1.5
-                    // becomes a 150 x 30 rectangle at (75, 45) on the canvas.
-                    var rect = highlightArea.Bounds.ToWpfSystem().ToWpfRenderSystem();
-                    var rectangle = new Rectangle
-                    {
-                        Height = rect.Height * zoom,
-                        Width = rect.Width * zoom,
-                        StrokeThickness = StrokeThickness,
-                        Stroke = foreground,
-                        Fill = background
-                    };
-                    Canvas.SetLeft(rectangle, rect.Left * zoom);
-                    Canvas.SetTop(rectangle, rect.Top * zoom);
-
-                    canvas.Children.Add(rectangle);
-                }
+                    Height = area.Height,
+                    Width = area.Width,
+                    StrokeThickness = StrokeThickness,
+                    Stroke = foreground,
+                    Fill = background
+                };
+                Canvas.SetLeft(rectangle, area.Left);
+                Canvas.SetTop(rectangle, area.Top);
+
+                canvas.Children.Add(rectangle);
             }
         }
 
